The gameplay HUD fails badly when its wiring is incomplete. If any static event it listens to has not been created yet (for example when no pause menu is in the scene), Start stops with a bare NullReferenceException at that line, and every subscription after it, including win, lose and rain, silently never happens. If a text, slider, canvas or the player manager is left unassigned, each update throws without saying which field is missing. Problems like these should be reported by name, and the rest of the HUD should keep working around the one missing piece.

Right now Start subscribes to ten static events in sequence. Each line dereferences the event directly, as in PauseMenu.PauseGameEvent.AddListener(PauseGame). The comment there says PauseMenu creates its events in Awake, so they exist by this Start. That only holds when a PauseMenu is actually in the scene and has woken up. If it is not, PauseGameEvent is null and the line throws. Unity logs the exception and drops the rest of Start. GameWinEvent, GameLoseEvent and PlayerManager.Addrain never get a listener, so winning or losing never brings up a result canvas and AddRain never updates the cloud counter. The only clue is a stack trace pointing at the pause line, which is not where the visible symptom shows up.

The handlers have the same problem. Every one of them writes straight into a serialized field: nextItemText, itemsLeftText, the two sliders, yearText, cloudCountText, the four canvases, and playerManager in Rain. A field left empty in the inspector gives a NullReferenceException with no field name. Elsewhere in the program the component is created with manager.AddComponent<UIManager>(). A UIManager made that way has none of these fields assigned, so probably every handler throws the first time its event fires. ChangeSliders shows a subtler version. If natureSlider is missing, the throw on the first assignment also stops citySlider from being written, even though that slider is fine.

So there are two root causes. Start treats the subscriptions as all-or-nothing. The handlers treat the inspector wiring as guaranteed. I want each piece to fail on its own and say what is wrong.

For Start, I check each event for null before subscribing. A null event gets a Debug.LogError through one small helper that names the event, as in "ItemDeck.AddedItemEvent", and says its owner has to create it before UIManager.Start runs. Then Start moves on to the next event. I write the checks inline rather than through a generic subscribe helper. The events carry different payloads (Item, int, two floats, Hex, none), and I don't want to guess at their exact types. A plain null comparison works on any of them. The pause comment becomes false as written, so it changes to say the events exist when a PauseMenu is in the scene and are reported otherwise.

For the handlers, I add a second helper that takes a UnityEngine.Object and the field name. It returns true when the reference is usable. Otherwise it logs an error naming the field, passes this as the context object so clicking the log highlights the component, and returns false. Taking UnityEngine.Object means Unity's overloaded equality is used, so a canvas that has been destroyed counts as missing, not only one that was never assigned. Object resolves to UnityEngine.Object here because the file imports no System namespace. Each handler checks its target and returns early, or skips just the one write. ChangeSliders and the pause swaps check each target separately, so a missing gameplayCanvas no longer stops pauseCanvas from showing. Rain checks both cloudCountText and playerManager, because it reads rainCount from the latter.

I considered checking all fields once in Start and caching the result. Start would then need to know which handler uses which field, and the check would miss a reference that gets destroyed later. A check at the point of use stays next to the write it protects. The cost is that a missing field logs every time its event fires. These events fire on game actions, not every frame, so the repeated error is a reminder rather than a flood.

GameLose and GameWin keep setting Time.timeScale to 0 before touching their canvas, in the same order as today. Today the freeze already happens before the NullReferenceException on a missing canvas. I keep that behaviour and only turn the exception into a named error. Skipping the freeze would change game flow, which this task doesn't ask for. The comment there gets a short note that the freeze happens even when the canvas is missing.

Take a scene with no PauseMenu. Under the present lines, Start throws at PauseMenu.PauseGameEvent.AddListener. GameWin, GameLose and AddRain are never subscribed, and reaching the win condition leaves the game running with no result screen. Under the new lines, two errors name PauseMenu.PauseGameEvent and PauseMenu.UnPauseGameEvent. The other eight subscriptions still happen, so a win still freezes time and shows ganasteCanvas.

Now take a component added through AddComponent with no fields assigned, where ChangeYear(3) arrives. Today it throws on yearText.text. With the change it logs that yearText is not assigned in the inspector and returns, and no text is set. With natureSlider empty and citySlider assigned, ChangeSliders(0.4f, 0.6f) currently throws and leaves citySlider at its old value. Afterwards it logs the missing natureSlider and sets citySlider to 0.6.

Nothing a caller relies on changes. The public handler signatures stay the same, so every listener registration still matches. The displayed texts ("Next tree: ", "Trees left: ", "Year: " with the 2022 base, the bare rain count) and the canvas swaps behave the same whenever the references are present. The new helpers are private. A play-mode test should cover three cases. First, a UIManager whose ItemDeck and GameManager events exist but whose PauseMenu events are null should still respond to GameWinEvent by activating ganasteCanvas. Second, with one slider unassigned, ChangeSliders should still write the other. Third, a handler invoked with its target unassigned should produce a LogAssert-visible error naming the field, not an exception.

@@ -25,21 +25,36 @@
     [SerializeField] private PlayerManager playerManager;
     public void Start()
     {
-        ItemDeck.AddedItemEvent.AddListener(AddedItem);
-        ItemDeck.NextItemEvent.AddListener(NextItem);
-        GameManager.ChangePorcetangeEvent.AddListener(ChangeSliders);
-        GameManager.ChangeYearEvent.AddListener(ChangeYear);
-        SelectHex.rainEvent.AddListener(Rain);
-        // PauseMenu creates these events in Awake, so they already exist by this Start.
-        PauseMenu.PauseGameEvent.AddListener(PauseGame);
-        PauseMenu.UnPauseGameEvent.AddListener(UnPauseGame);
-        GameManager.GameWinEvent.AddListener(GameWin);
-        GameManager.GameLoseEvent.AddListener(GameLose);
-        PlayerManager.Addrain.AddListener(AddRain);
+        // Each subscription stands on its own: a missing event is reported by name and the rest
+        // of the HUD is still wired up instead of Start stopping at the first null.
+        if (ItemDeck.AddedItemEvent != null) ItemDeck.AddedItemEvent.AddListener(AddedItem);
+        else ReportMissingEvent("ItemDeck.AddedItemEvent");
+        if (ItemDeck.NextItemEvent != null) ItemDeck.NextItemEvent.AddListener(NextItem);
+        else ReportMissingEvent("ItemDeck.NextItemEvent");
+        if (GameManager.ChangePorcetangeEvent != null) GameManager.ChangePorcetangeEvent.AddListener(ChangeSliders);
+        else ReportMissingEvent("GameManager.ChangePorcetangeEvent");
+        if (GameManager.ChangeYearEvent != null) GameManager.ChangeYearEvent.AddListener(ChangeYear);
+        else ReportMissingEvent("GameManager.ChangeYearEvent");
+        if (SelectHex.rainEvent != null) SelectHex.rainEvent.AddListener(Rain);
+        else ReportMissingEvent("SelectHex.rainEvent");
+        // PauseMenu creates these events in Awake, so they exist by this Start whenever a PauseMenu
+        // is in the scene; without one they are null and reported here.
+        if (PauseMenu.PauseGameEvent != null) PauseMenu.PauseGameEvent.AddListener(PauseGame);
+        else ReportMissingEvent("PauseMenu.PauseGameEvent");
+        if (PauseMenu.UnPauseGameEvent != null) PauseMenu.UnPauseGameEvent.AddListener(UnPauseGame);
+        else ReportMissingEvent("PauseMenu.UnPauseGameEvent");
+        if (GameManager.GameWinEvent != null) GameManager.GameWinEvent.AddListener(GameWin);
+        else ReportMissingEvent("GameManager.GameWinEvent");
+        if (GameManager.GameLoseEvent != null) GameManager.GameLoseEvent.AddListener(GameLose);
+        else ReportMissingEvent("GameManager.GameLoseEvent");
+        if (PlayerManager.Addrain != null) PlayerManager.Addrain.AddListener(AddRain);
+        else ReportMissingEvent("PlayerManager.Addrain");
     }
 
     public void NextItem(Item item)
     {
+        if (!HasReference(nextItemText, "nextItemText"))
+            return;
         // A null item is shown as Empty.
         if (item != null)
             nextItemText.text = "Next tree: " + item.itemName;
@@ -51,54 +66,86 @@
 
     public void AddedItem(int left)
     {
+        if (!HasReference(itemsLeftText, "itemsLeftText"))
+            return;
         itemsLeftText.text = "Trees left: " + left;
     }
 
     public void ChangeSliders(float porcentageTree, float porcentageCity)
     {
-        natureSlider.value = porcentageTree;
-        citySlider.value = porcentageCity;
+        // Each slider is written on its own, so a missing one does not keep the other stale.
+        if (HasReference(natureSlider, "natureSlider"))
+            natureSlider.value = porcentageTree;
+        if (HasReference(citySlider, "citySlider"))
+            citySlider.value = porcentageCity;
     }
 
     public void ChangeYear(int year)
     {
         // year is an offset added to a fixed base year, so an offset of 3 shows three years past
         // the base.
+        if (!HasReference(yearText, "yearText"))
+            return;
         yearText.text = "Year: " + (2022 + year);
 
     }
     public void AddRain(int count) {
+        if (!HasReference(cloudCountText, "cloudCountText"))
+            return;
         cloudCountText.text = count.ToString();
     }
     public void Rain(Hex hex)
     {
         // Only playerManager.rainCount is shown; the hex argument is not read.
+        if (!HasReference(cloudCountText, "cloudCountText") || !HasReference(playerManager, "playerManager"))
+            return;
         cloudCountText.text = playerManager.rainCount.ToString();
     }
 
     public void GameLose(){
         // Time scale 0 freezes time-based updates behind the result canvas; MenuButton's ExitMenu
-        // sets it back to 1.
+        // sets it back to 1. The freeze happens even when the canvas is missing; that case is
+        // reported as an error naming the field.
         Time.timeScale=0;
-        perdisteCanvas.SetActive(true);
+        if (HasReference(perdisteCanvas, "perdisteCanvas"))
+            perdisteCanvas.SetActive(true);
     }
 
     public void GameWin(){
         Time.timeScale=0;
-        ganasteCanvas.SetActive(true);
+        if (HasReference(ganasteCanvas, "ganasteCanvas"))
+            ganasteCanvas.SetActive(true);
     }
 
     public void PauseGame()
     {
         // Called through PauseMenu's events, so these canvas swaps follow every pause toggle;
         // MenuButton's ContinueGame makes the same swap directly.
-        gameplayCanvas.gameObject.SetActive(false);
-        pauseCanvas.gameObject.SetActive(true);
+        if (HasReference(gameplayCanvas, "gameplayCanvas"))
+            gameplayCanvas.gameObject.SetActive(false);
+        if (HasReference(pauseCanvas, "pauseCanvas"))
+            pauseCanvas.gameObject.SetActive(true);
     }
 
     public void UnPauseGame()
     {
-        gameplayCanvas.gameObject.SetActive(true);
-        pauseCanvas.gameObject.SetActive(false);
+        if (HasReference(gameplayCanvas, "gameplayCanvas"))
+            gameplayCanvas.gameObject.SetActive(true);
+        if (HasReference(pauseCanvas, "pauseCanvas"))
+            pauseCanvas.gameObject.SetActive(false);
+    }
+
+    private void ReportMissingEvent(string eventName)
+    {
+        Debug.LogError("UIManager: " + eventName + " is null, so the HUD will not respond to it. " +
+            "Check that its owner creates it before UIManager.Start runs.", this);
+    }
+
+    private bool HasReference(Object target, string fieldName)
+    {
+        if (target != null)
+            return true;
+        Debug.LogError("UIManager: " + fieldName + " is not assigned in the inspector, so this HUD update is skipped.", this);
+        return false;
     }
 }
